The town's day/night look is decided only when the manager starts and when the server-time or main-view broadcasts arrive. If a player stays in town across 6:00 or 19:00, the scene keeps the old look until one of those broadcasts happens to fire. The same is true after the game comes back from the background. The town should switch on its own shortly after the server clock crosses a boundary, including after a resume. A type set directly by other UI must still hold until the clock actually moves into the other period.

Today `InitWeather` reads the hour from `ServerTime.Instance.GetTime(true)` and maps it to a type. Hours above 5 and below 19 give Day, and every other hour gives Night. It then calls `SetWeather` only when that type differs from the stored `_weatherType`. Three things start this: `Start`, the `GET_SERVER_TIME_SUCCESS` broadcast and the `ONLY_SHOW_MAIN` broadcast. Nothing looks at the clock between them. Take a player who opens the town at 18:50 and stays on the main view. They see Day at 19:00, and they keep seeing it for as long as neither broadcast fires. That is the gap. The whole point of the class is to follow the server clock, and it only follows it at a few event moments.

The simplest fix is to call `InitWeather` from `Update` every so often. It would work for the plain case, but it breaks something callers depend on. The main middle panel calls `SetWeather(WeatherType.Night)` and `SetWeather(WeatherType.Day)` directly, and it reads `WeatherType` back. If the panel sets Night at noon, the stored type is Night and the clock type is Day. A repeated `InitWeather` would see them differ and put Day back within one interval, undoing the panel's choice almost at once. Today that choice lasts until the next broadcast. I don't want a new periodic check to make it any shorter than "until the clock actually changes period".

So the check has to compare the clock against the clock, not against the stored type. `_weatherType` is not a record of the clock. It can hold a type passed straight into `SetWeather`. It can also hold the stage override, which forces Day when the player has stage 1 but not stage 2, and Night when they have stage 2 but not stage 3. I will add a separate field, `_clockWeatherType`, that remembers which period the clock was in at the last `InitWeather`. The periodic check compares the current clock period with that field, and it calls `InitWeather` only when the two differ. `InitWeather` then does exactly what it does now: it compares against `_weatherType` and decides whether `SetWeather` is needed. Broadcast handling is unchanged, except that it also updates `_clockWeatherType`, which keeps both paths consistent.

To avoid a second copy of the hour rule, I will move the hour-to-type mapping into a private `GetClockWeatherType`. `InitWeather` and the new check will both use it. The bounds become named constants, `DAY_START_HOUR = 6` and `NIGHT_START_HOUR = 19`. The condition becomes `nowHour >= DAY_START_HOUR && nowHour < NIGHT_START_HOUR`. For whole hours this is the same as the old `nowHour > 5 && nowHour < 19`. Hour 5 gives Night under both, hour 6 gives Day, hour 18 gives Day, and hour 19 gives Night. The existing Chinese comments describing the 6-to-18 and 19-to-6 ranges stay true, so I keep them beside the return statements.

For timing I will poll in `Update` with a timer, `_clockCheckTimer`, against `CLOCK_CHECK_INTERVAL = 30f` seconds. Each frame only adds a float and compares it, and the hour is read once per interval. I could instead compute the seconds until the next 6:00 or 19:00 and wait that long. But the server time can be resynced at any moment (that is what `GET_SERVER_TIME_SUCCESS` means), and a precomputed wait would then be wrong. A short fixed interval tolerates resyncs without extra bookkeeping. The cost is that a switch may come up to about thirty seconds late, which is fine for ambient lighting. The timer uses `Time.unscaledDeltaTime`, so a pause menu that sets the time scale to zero does not stop the check. `InitWeather` resets the timer, so a broadcast restarts the countdown instead of being followed at once by a redundant check.

Backgrounding needs its own handling. On mobile the player may leave the game at 17:00 and return at 20:00, and `Update` has not run in between. In that case the timer could take up to another thirty seconds to catch up, and the first frames back would show the wrong light. I will add `OnApplicationPause`. When it is called with `paused == false`, it runs the same clock-period check immediately. Unity may also call this once early in the object's life. If that happens before `Start`, `_clockWeatherType` is still `WeatherType.None`, so `InitWeather` runs a little early. `Start` then runs `InitWeather` again, which returns early unless a stage override left the stored type different from the clock type, so the cost is one extra hour lookup and at most one repeated `SetWeather`. Both entry points share one helper, `CheckClockPeriod`, so the "only on a period change" rule lives in one place.

Here is the plain case under the new code. A player with no stage override is in town with the stored type Day and `_clockWeatherType` Day. At 19:00:10 the next interval expires. `GetClockWeatherType` returns Night, which differs from Day, so `InitWeather` runs. Its temporary type is Night and the stored type is Day, so `SetWeather(Night)` runs and every registered `TownWeatherItem` gets `SetByWeather(Night)`. Under the present code the same player sees nothing change until a broadcast.

Now the manual case. At 14:00 the panel calls `SetWeather(Night)`. The stored type is Night and `_clockWeatherType` is still Day. Every thirty seconds the check sees Day equal to Day and does nothing, so the panel's Night holds. At 19:00 the clock period becomes Night and `InitWeather` runs. Its temporary type Night equals the stored Night, so it returns without touching the items. If the panel had set Day instead, the crossing to Night would apply Night. That matches what a broadcast at the same moment does today.

The stage override also behaves. Take a player with stage 1 but not stage 2. The stored type is always Day, whatever is requested. At night, `InitWeather` sees the clock type Night and the stored type Day, calls `SetWeather(Night)`, and the override turns it back into Day. This already happens on every broadcast, and it is harmless because the items just receive Day again. Because the periodic check compares against the clock period rather than the stored type, it does not add a repeat every thirty seconds. The repeat happens only when the clock actually crosses a boundary. I will add a sentence to the comment inside `SetWeather` saying this, so the existing explanation of the repeat is not read as applying to every check.

Some things do not change. The public surface stays as it is: `Instance`, `WeatherType`, `SetWeather`, `InitWeather`, `AddWeatherItem`, `RemoveWeatherItem` and the public `TownWeatherItem` list keep their names and behaviour. The scene creates the manager through `EngineHost.CreateObject`, and items still register themselves and read `WeatherType` on enable. No listener registration changes, so `OnDestroy` needs nothing new. `Update` simply stops running when the object is destroyed or disabled, which is the right outcome for a town that is no longer shown.

I also need to update the header comment. It currently lists exactly when `InitWeather` runs, and that list would become incomplete. It will now also name the interval check in `Update` and the resume path, both of which act only when the clock has moved into the other period.

A test should pin down the hour mapping at 5, 6, 18 and 19, since those are the edges of the rule that moved behind constants. It should show that advancing past the interval across a clock boundary changes `WeatherType` from Day to Night. It should also show that a direct `SetWeather(Night)` during the day survives an interval with no boundary crossing.

Resuming with `paused == false` after the period changed should update the type immediately. Resuming within the same period should leave it as it was. The existing assertions on `WeatherType` are not affected, because at startup the new code produces the same types as the old.

@@ -1,7 +1,9 @@
 /*
  * Chooses day or night for the town from the server clock and pushes that choice to every
- * registered TownWeatherItem. InitWeather runs at Start and again on the GET_SERVER_TIME_SUCCESS
- * and ONLY_SHOW_MAIN broadcasts, and it calls SetWeather only when the clock-based type differs
+ * registered TownWeatherItem. InitWeather runs at Start, again on the GET_SERVER_TIME_SUCCESS
+ * and ONLY_SHOW_MAIN broadcasts, whenever the interval check in Update sees the clock move into
+ * the other day/night period, and when the application resumes from pause after such a move. It
+ * calls SetWeather only when the clock-based type differs
  * from the stored one. SetWeather can replace the type based on which stages the player has, then
  * calls SetByWeather on each item. Items join and leave through AddWeatherItem and
  * RemoveWeatherItem.
@@ -14,10 +16,27 @@
 /// </summary>
 public class TownWeatherManager : MonoBehaviour
 {
+    /// <summary>
+    /// 白天开始的小时(含)
+    /// </summary>
+    private const int DAY_START_HOUR = 6;
+    /// <summary>
+    /// 夜晚开始的小时(含)
+    /// </summary>
+    private const int NIGHT_START_HOUR = 19;
+    /// <summary>
+    /// 检查时钟的间隔(秒)
+    /// </summary>
+    private const float CLOCK_CHECK_INTERVAL = 30f;
+
     private static TownWeatherManager _instance;
 
     private WeatherType _tempWeatherType;
     private WeatherType _weatherType = WeatherType.None;
+    // Day/night period of the clock at the last InitWeather. Kept apart from _weatherType, which
+    // may hold a stage override or a type passed directly to SetWeather.
+    private WeatherType _clockWeatherType = WeatherType.None;
+    private float _clockCheckTimer;
     public List<TownWeatherItem> TownWeatherItem = new List<TownWeatherItem>();
 
     public static TownWeatherManager Instance
@@ -42,6 +61,41 @@
         Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.ONLY_SHOW_MAIN.ToString(), InitWeather);
     }
 
+    void Update()
+    {
+        _clockCheckTimer += Time.unscaledDeltaTime;
+        if (_clockCheckTimer < CLOCK_CHECK_INTERVAL)
+            return;
+
+        _clockCheckTimer = 0f;
+        CheckClockPeriod();
+    }
+
+    /// <summary>
+    /// 从后台恢复时
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // The clock may have crossed a boundary while the application was in the background.
+        if (!paused)
+        {
+            CheckClockPeriod();
+        }
+    }
+
+    /// <summary>
+    /// 时钟跨越白天/夜晚分界时重新初始化天气
+    /// </summary>
+    private void CheckClockPeriod()
+    {
+        // Only a change of clock period runs InitWeather, so a type set directly through
+        // SetWeather is kept until the clock actually moves into the other period.
+        if (GetClockWeatherType() != _clockWeatherType)
+        {
+            InitWeather();
+        }
+    }
+
     /// <summary>
     /// 当销毁时
     /// </summary>
@@ -53,18 +107,9 @@
 
     public void InitWeather()
     {
-        int nowHour = ServerTime.Instance.GetTime(true).Hour;
-
-        //当前时间6点至18点
-        if (nowHour > 5 && nowHour < 19)
-        {
-            _tempWeatherType = WeatherType.Day;
-        }
-        //当前时间19点至凌晨6点
-        else
-        {
-            _tempWeatherType = WeatherType.Night;
-        }
+        _tempWeatherType = GetClockWeatherType();
+        _clockWeatherType = _tempWeatherType;
+        _clockCheckTimer = 0f;
 
         //要显示的天气与当前相同
         if (_tempWeatherType == _weatherType)
@@ -73,6 +118,22 @@
         _weatherType = _tempWeatherType;
 
         SetWeather(_weatherType);
+    }
+
+    /// <summary>
+    /// 根据服务器时间得到天气类型
+    /// </summary>
+    private WeatherType GetClockWeatherType()
+    {
+        int nowHour = ServerTime.Instance.GetTime(true).Hour;
+
+        //当前时间6点至18点
+        if (nowHour >= DAY_START_HOUR && nowHour < NIGHT_START_HOUR)
+        {
+            return WeatherType.Day;
+        }
+        //当前时间19点至凌晨6点
+        return WeatherType.Night;
     }
 
     public WeatherType WeatherType { get { return _weatherType; } }
@@ -85,7 +146,8 @@
             // Players with stage 1 but not 2 get Day, and those with 2 but not 3 get Night;
             // everyone else keeps the requested type. The stored type is the overridden one, so a
             // later InitWeather whose clock type differs calls SetWeather again, which reapplies
-            // the same override.
+            // the same override. The interval check compares against the clock period rather
+            // than this stored type, so it repeats that only when the clock crosses a boundary.
             if (ProxyUser.Instance.RecLogin.UserInfo.StageDic.ContainsKey(1) && !ProxyUser.Instance.RecLogin.UserInfo.StageDic.ContainsKey(2))
             {
                 _weatherType = WeatherType.Day;
